The characters-left counter on the message step works out its limit separately from the limit the two message boxes actually enforce. The constructor gives both boxes their maximum length, and the counter reads the same setting again on its own. The choice of which box belongs to the selected tab is also written out inline. The counter should take its limit from the box it is counting, and the tab-to-box choice should live in one place, so the number shown cannot drift from what typing allows.

Today the constructor sets `remainingMessageText.MaxLength` and `perpetualMessageText.MaxLength` in one chained assignment from `Settings.Default.MaxMessageCharactersCount`. The comment above it promises that the counter reaches zero exactly when typing is blocked. `UpdateLeft` keeps that promise only by coincidence. It reads `Settings.Default.MaxMessageCharactersCount` a second time and subtracts the text length from it. Nothing ties the counter to the `MaxLength` the box actually enforces, so the promise rests on two separate reads of the same setting staying equal.

The second awkwardness is in `UpdateLeft` itself. It declares a string initialised to `string.Empty`, then overwrites it in both branches of an if/else on `messageTabs.SelectedIndex == 0`. The first assignment is dead. The if/else exists only to pick one of two text boxes, and then it throws the box away and keeps only the text. Anything else that later needs "the box for the current tab" would have to repeat the same branch.

The cause is that the code works on strings when the concept it needs is the text box. If `UpdateLeft` holds the box, it can read both the text and the limit from the same object. The limit-from-settings then appears only where it is applied, in the constructor.

So I want one small private read-only property that returns the text box for the selected tab. Index 0 gives the remaining-usage box and every other index gives the perpetual box. That is exactly the rule the current doc comment states, so the property's comment can carry that sentence over. `UpdateLeft` then takes that box and computes `box.MaxLength - box.Text.Length`. It formats the result into the same resource string, `Infrastructure.UI.Resources.Current["charactersLeftLabel"]`, and writes it to `charactersLeftLabel.Text` as before.

I considered keeping the settings read in `UpdateLeft` and only extracting the box selection. That removes the branch duplication but leaves the limit read twice, which is the more important weakness. I also considered a small array of the two boxes indexed by `SelectedIndex`. That would quietly change the rule for indexes other than 0 and 1: today an index of -1, or any index past the second tab, falls to the perpetual box. An array would throw or need its own guard. A conditional expression keeps the existing rule exactly.

The constructor does not need new code. The chained assignment already sets both limits from one read, and that is the single place the setting should be consulted. Only its comment is now inaccurate. It says both boxes share the limit "that UpdateLeft subtracts from", which implied a shared setting value. It should now say that the boxes get their limit from settings here, and that `UpdateLeft` subtracts from the active box's own `MaxLength`.

A worked example, with `MaxMessageCharactersCount` at 200. The remaining-usage tab is selected and holds 150 characters. The present code reads 200 from settings and shows 50. The new code reads `remainingMessageText.MaxLength`, which the constructor set to 200, and also shows 50. With the perpetual tab selected and 30 characters typed there, both versions show 170. The sum is the same; only the source of the 200 changes.

Edge cases. If `SelectedIndex` is -1, as can happen briefly while the tab control has no selection, both versions count the perpetual box. The conditional preserves that. If a message is set programmatically through `RemainingUsageMessage` or `PerpetualKeyMessage` with more characters than the limit, `MaxLength` does not stop it, because it only limits typing. Both versions then show a negative count. Since the box's `MaxLength` equals the setting, the numbers stay identical, and I am not changing that behaviour.

A subtler difference is a setting that changes while the view is open. The present counter would pick up the new value while the boxes kept the old limit. The new counter stays with the limit the boxes enforce, which is what the constructor comment always claimed. I consider that the correct reading, not a regression.

Nothing public moves. `RemainingUsageMessage`, `PerpetualKeyMessage`, `ImagePath`, `ErrorText` and `NextEnabled` are untouched, so the presenter sees the same interface. `MessageChanged` still calls `UpdateLeft` and then `presenter.CheckNextEnabling()` in the same order. Elsewhere, the view's type is referenced in the program setup and asserted with `Assert.IsType` in a wizard test. Neither depends on private members, so both keep compiling and get the same type.

The new member is private and its name does not collide with anything in this partial class as far as I can tell. The designer half probably declares the controls and the `presenter` field, and probably wires the text and tab events to `MessageChanged`. That wiring refers to `MessageChanged` by name, and I leave that handler alone.

For tests, the valuable pins are behavioural. With the remaining tab selected and 150 characters typed, the label shows 50. After switching to an empty perpetual tab, it shows the full limit. The limit shown when a box is empty always equals that box's `MaxLength`. A test for index -1 is harder to arrange through the UI, so it is probably best covered by reviewing the conditional rather than by a UI test.

The doc comment on `UpdateLeft` keeps its worked example of 200 and 150 giving 50, since that still holds. It drops the tab-index sentence, which moves onto the new property. The net result is the same output for every input the view can reach today, with one source for the limit and one place deciding which box is active.

@@ -50,8 +50,8 @@
             // Next starts disabled and only the presenter turns it on, through NextEnabled.
             nextButton.Enabled = false;
 
-            // Both boxes share the same limit that UpdateLeft subtracts from, so the counter
-            // reaches zero exactly when typing is blocked.
+            // Both boxes get their limit from settings here, once; UpdateLeft subtracts from the
+            // active box's own MaxLength, so the counter reaches zero exactly when typing is blocked.
             remainingMessageText.MaxLength
                 = perpetualMessageText.MaxLength
                 = Settings.Default.MaxMessageCharactersCount;
@@ -101,23 +101,25 @@
         }
 
         /// <summary>
-        /// Counts only the selected tab's text: index 0 is the remaining-usage box and any other
-        /// index is the perpetual one. For example, with a limit of 200 and 150 characters typed,
-        /// the label shows 50 in place of {0}.
+        /// The message box that belongs to the selected tab: index 0 is the remaining-usage box
+        /// and any other index is the perpetual one.
+        /// </summary>
+        private TextBox ActiveMessageBox
+        {
+            get
+            {
+                return messageTabs.SelectedIndex == 0 ? remainingMessageText : perpetualMessageText;
+            }
+        }
+
+        /// <summary>
+        /// Counts only the selected tab's text against that box's own MaxLength. For example, with
+        /// a limit of 200 and 150 characters typed, the label shows 50 in place of {0}.
         /// </summary>
         private void UpdateLeft()
         {
-            string s = string.Empty;
-            if (messageTabs.SelectedIndex == 0)
-            {
-                s = remainingMessageText.Text;
-            }
-            else
-            {
-                s = perpetualMessageText.Text;
-            }
-
-            int count = Settings.Default.MaxMessageCharactersCount - s.Length;
+            TextBox box = ActiveMessageBox;
+            int count = box.MaxLength - box.Text.Length;
             charactersLeftLabel.Text = string.Format(Infrastructure.UI.Resources.Current["charactersLeftLabel"], count);
         }
 
